When the check on a calculated point's formula fails, the operator only gets a general message. It does not say which referenced point is missing or not allowed, or where in the formula the mistake sits, so a long formula has to be searched by eye. The message should keep its present text and add a second line. For bad references, that line lists each offending point once. For a broken reference marker or a malformed formula, it gives the position, counted from 1, and the text of the first fault found. Which formulas are accepted must not change.

The formula check works through a series of tests and hands back one message for the first that fails. Each message is a fixed text, at most formatted with the label in Constant.POINT_OPERATION or the limit in MaxLopPointDiagnosis. The tests hold more precise knowledge when they fail, but none of it reaches the text. An operator with a dozen references in one formula learns that some point was not found, and nothing about which one.

There are five such dead ends: the [#REF] marker, a reference that is not valid in the database, a reference outside the permitted set, a character that does not belong in a formula, and a formula the evaluator rejects. The first, fourth and fifth are about a place in the text. The second and third are about named points. That gives two kinds of detail, so I want two small helpers that append to an existing message, not five special cases.

The most important constraint is that the verdict stays where it is. It is tempting to write a proper parser and let it replace the evaluation, since a parser knows where it stopped. But the header says the rest of the formula goes through DataTable.Compute, and that has its own ideas about signs, decimals and spacing. A parser of mine that disagreed in one corner would refuse a formula that saves today. So the conditions remain and the new scan runs only after a formula is already rejected. It explains a refusal and never causes one.

The scan should read the formula the operator typed, not the substituted one. Replacing a reference by (1) turns ten characters into three, so any position found in replaceFomula is wrong as soon as a reference stands before it. Splitting the original text into tokens with a regular expression avoids any mapping back, because each Match already carries its Index and Value.

The token pattern has three alternatives: bracketed text, a run of digits and dots, or any single non-blank character. Taking bracketed text as one token is deliberate. A mistyped reference such as [abc_1] is then reported whole, which is far more useful than a lone opening bracket. A bracketed token counts as an operand only if the existing reference pattern matches it, so the scan and the reference extraction share one definition of a valid reference.

The walk itself needs one flag, whether an operand is expected next, and a stack of open parentheses. An operand or an opening parenthesis where an operator belongs is a fault. So is a multiplication or division sign, or a closing parenthesis, where an operand belongs. Plus and minus always pass, since they may be signs. If the evaluator dislikes some run of signs, the scan simply finds nothing and the message stays bare, which is better than a wrong pointer.

Two faults only show at the end. If the text stops while an operand is still expected, the last token is the one to blame, typically a trailing operator. If parentheses are still open, the innermost unclosed one is reported. Both are real characters in the formula, so the message never has to talk about a position past the end.

Take [ABC_0001]*2+ with a point that exists and is allowed. Today it becomes (1)*2+, the evaluation refuses it, and the operator sees only the general formula error. With the scan, the tokens start at indexes 0, 10, 11 and 12, and the text ends while an operand is expected. The message gains a second line, 該当箇所 : 13文字目 「+」. The reported number is the index plus one, because people count characters from 1.

The other example is [abc_1]+2. The reference pattern does not match it, so its letters survive the substitution and the fault-word check refuses it with that same general text. After the change the second line reads 該当箇所 : 1文字目 「[abc_1]」. Any character that trips the fault-word check sits in a token that is not an operand, so on that branch the scan always has something to report, though it may be an earlier structural fault.

For references, the obvious shortcut is to pair the list from PointInfo.CreatePoints with the list of strings by position. That rests on the two keeping the same order and length, which I would have to check. Asking about each reference on its own avoids the assumption. It probably costs extra lookups, but only on the failure path and once per distinct reference. The same predicate that judged the whole list judges the single one, so the two cannot drift apart.

Repeated references need care. In [ABC_0001]+[ABC_0002]*[ABC_0002] with ABC_0002 unknown, the extracted list holds that name twice. Distinct reduces it, so the line reads 該当地点 : [ABC_0002] just once. The brackets go back on so the name looks exactly as it does in the formula. Should no single reference fail alone, the message is returned unchanged, not with an empty list.

The evaluation step can also fail for reasons other than syntax, such as a size problem. I append a place there only if the scan finds one, so a well-formed formula that fails for its size keeps its plain message. A full-width space also counts as blank in the pattern; if the evaluator refuses it, the scan offers no place. That is a gap I accept, since claiming a place without being sure would mislead.

Callers need no change. The dialog passes an out string to both check methods and should simply get a longer text. It probably shows it in a message box, where a line break is harmless, though that display is worth a look. The new wording lives in private constants beside the patterns, because it belongs to this check alone. Number parsing uses the invariant culture, which brings in System.Globalization, so a dot is always the decimal mark regardless of the machine's region.

Tests should pin the position and text for a trailing operator, an unclosed parenthesis, an empty pair of parentheses, two adjacent references and a number like 1.2.3. For [ABC_0001][ABC_0002] the expected place is 11 with the second reference as text, which proves positions come from the typed formula. Further cases should cover a [#REF] in mid-formula, a repeated unknown point listed once, and a disallowed point named without its valid neighbours. A valid formula with a leading minus should still pass with a null message.

@@ -5,8 +5,10 @@
  * CheckInsertDBOperationPointInfomation adds id-range and duplicate checks, then runs the same
  * field and formula checks as CheckUpdateDBOperationPointInfomation. The formula check pulls out
  * bracketed point references and validates them through PointInfo, then swaps each for (1) and
- * evaluates the rest with DataTable.Compute. Insert and update do not re-run these checks; each
- * writes inside a transaction on a OneShotTask and then adds six action-log entries.
+ * evaluates the rest with DataTable.Compute. When a formula is rejected for its content, the
+ * message also names the point references at fault, or the position and text of the first fault
+ * found in the formula. Insert and update do not re-run these checks; each writes inside a
+ * transaction on a OneShotTask and then adds six action-log entries.
  */
 using EdgeApp.Common;
 using EdgeApp.Main;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
         public const string REF_ERR_STRING = "\\[#REF\\]";
         /// <summary>演算式置換函数で有りうる文字の正規表現</summary>
         private const string OPERATION_IN_FAULT_WORD_EXPRESSION_PATTERN = @"[^\s0-9\(\)\.\+\*\/\-]";
+        /// <summary>演算式を字句に分割する正規表現（括弧付き文字列、数値、その他1文字）</summary>
+        private const string OPERATION_TOKEN_EXPRESSION_PATTERN = @"\[[^\[\]]*\]|[0-9.]+|\S";
+        /// <summary>エラーメッセージに追記する該当箇所の書式</summary>
+        private const string FAULT_PLACE_FORMAT = "該当箇所 : {0}文字目 「{1}」";
+        /// <summary>エラーメッセージに追記する該当地点の書式</summary>
+        private const string FAULT_POINTS_FORMAT = "該当地点 : {0}";
 
         /// <summary>演算式</summary>
         public string Operation { get; set; }
@@ -386,7 +395,7 @@
         /// 演算式チェック
         /// </summary>
         /// <param name="operationFomula">演算式</param>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">エラーメッセージ（該当箇所、該当地点が分かる場合は2行目に追記）</param>
         /// <returns>true : チェック成功 false : チェック失敗</returns>
         private bool CheckOperationFormula(string operationFomula, out string errorMessage)
         {
@@ -404,7 +413,10 @@
             // parsed.
             if (CheckReferenceErrorInOperationFomula(operationFomula))
             {
-                errorMessage = String.Format(Constant.SETTING_POINT_MSG_WARNING_REFERENCE_ERROR, Constant.POINT_OPERATION);
+                // Points at the first [#REF] in the formula.
+                errorMessage = AppendFaultPlace(
+                    String.Format(Constant.SETTING_POINT_MSG_WARNING_REFERENCE_ERROR, Constant.POINT_OPERATION),
+                    Regex.Match(operationFomula, SettingDiagnosisOperationPointModel.REF_ERR_STRING));
                 return false;
             }
 
@@ -425,9 +437,12 @@
             List<PointInfo> referencedPoints = PointInfo.CreatePoints(referencePointStrings.ToArray<string>());
 
             // If any referenced point has isValidInDB false, the whole formula is rejected.
-            if (referencedPoints.Where(p => p.isValidInDB == false).Count() > 0)
-            {
-                errorMessage = String.Format(Constant.SETTING_POINT_MSG_WARNING_REFFERENCE_POINT_NOT_FOUND, Constant.POINT_OPERATION);
+            if (ContainsNotFoundPoint(referencedPoints))
+            {
+                errorMessage = AppendFaultPoints(
+                    String.Format(Constant.SETTING_POINT_MSG_WARNING_REFFERENCE_POINT_NOT_FOUND, Constant.POINT_OPERATION),
+                    referencePointStrings,
+                    points => ContainsNotFoundPoint(points));
                 return false;
             }
 
@@ -437,7 +452,10 @@
             // ValidationCheckReferencePoint.
             if (!SettingDiagnosisOperationPointModel.ValidationCheckReferencePoint(referencedPoints))
             {
-                errorMessage = Constant.SETTING_POINT_MSG_OPERATION_INVAILD_REFERENCE_POINT;
+                errorMessage = AppendFaultPoints(
+                    Constant.SETTING_POINT_MSG_OPERATION_INVAILD_REFERENCE_POINT,
+                    referencePointStrings,
+                    points => !ValidationCheckReferencePoint(points));
                 return false;
             }
 
@@ -445,14 +463,18 @@
             // "[abc_1]" leaves letters behind and is caught here.
             if (CheckReplaceFomulaInFaultWord(replaceFomula))
             {
-                errorMessage = Constant.SETTING_POINT_MSG_WARNING_OPERATION_FOMULA_ERROR;
-                return false;
-            }
-
-            // The final step evaluates the substituted formula; errorMessage is set inside
-            // CheckReplaceFomula.
+                errorMessage = AppendFaultPlace(
+                    Constant.SETTING_POINT_MSG_WARNING_OPERATION_FOMULA_ERROR,
+                    FindFaultToken(operationFomula));
+                return false;
+            }
+
+            // The final step evaluates the substituted formula; CheckReplaceFomula decides and
+            // chooses the message. The place is looked up afterwards in the formula as typed, and
+            // a well-formed formula that failed for another reason gets no place.
             if (!CheckReplaceFomula(replaceFomula, out errorMessage))
             {
+                errorMessage = AppendFaultPlace(errorMessage, FindFaultToken(operationFomula));
                 return false;
             }
 
@@ -475,6 +497,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// DBに存在しない参照地点が含まれているか
+        /// </summary>
+        /// <param name="referencePoint">参照地点</param>
+        /// <returns>true : 含まれている false : 含まれていない</returns>
+        private static bool ContainsNotFoundPoint(List<PointInfo> referencePoint)
+        {
+            return referencePoint.Any(p => p.isValidInDB == false);
+        }
+
+        /// <summary>
+        /// エラーメッセージに該当地点を追記
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="referencePointStrings">参照地点文字列</param>
+        /// <param name="isFault">不正な参照地点の判定</param>
+        /// <returns>追記後のエラーメッセージ</returns>
+        private static string AppendFaultPoints(string message, List<string> referencePointStrings, Func<List<PointInfo>, bool> isFault)
+        {
+            List<string> faultPoints = new List<string>();
+
+            // Each distinct reference is judged on its own, so the result does not depend on the
+            // order in which CreatePoints returns several points.
+            foreach (string pointString in referencePointStrings.Distinct())
+            {
+                if (isFault(PointInfo.CreatePoints(new string[] { pointString })))
+                {
+                    faultPoints.Add(POINT_START_MARK + pointString + POINT_END_MARK);
+                }
+            }
+
+            if (faultPoints.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine
+                + String.Format(SettingDiagnosisOperationPointModel.FAULT_POINTS_FORMAT, String.Join(", ", faultPoints));
         }
 
         /// <summary>
@@ -528,6 +590,99 @@
 
             return referencePointStrings;
 
+        }
+
+        /// <summary>
+        /// エラーメッセージに該当箇所を追記
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="fault">該当箇所、不明の場合はnull</param>
+        /// <returns>追記後のエラーメッセージ</returns>
+        private static string AppendFaultPlace(string message, Match fault)
+        {
+            if (fault == null)
+            {
+                return message;
+            }
+
+            // Match.Index starts at 0, while the position shown to the user starts at 1.
+            return message + Environment.NewLine
+                + String.Format(SettingDiagnosisOperationPointModel.FAULT_PLACE_FORMAT, fault.Index + 1, fault.Value);
+        }
+
+        /// <summary>
+        /// 演算式の最初の不正箇所を取得
+        /// </summary>
+        /// <param name="operationFomula">演算式</param>
+        /// <returns>不正箇所、見つからない場合はnull</returns>
+        private static Match FindFaultToken(string operationFomula)
+        {
+            // Only explains a formula that was already rejected; it never decides validity.
+            Regex regex = new Regex(SettingDiagnosisOperationPointModel.OPERATION_TOKEN_EXPRESSION_PATTERN);
+            Stack<Match> openParentheses = new Stack<Match>();
+            Match lastToken = null;
+            bool needOperand = true;
+
+            for (Match token = regex.Match(operationFomula); token.Success; token = token.NextMatch())
+            {
+                switch (token.Value)
+                {
+                    case "(":
+                        if (!needOperand)
+                        {
+                            return token;
+                        }
+                        openParentheses.Push(token);
+                        break;
+                    case ")":
+                        if (needOperand || openParentheses.Count == 0)
+                        {
+                            return token;
+                        }
+                        openParentheses.Pop();
+                        break;
+                    case "+":
+                    case "-":
+                        // May also be a sign, so it is allowed where an operand is expected.
+                        needOperand = true;
+                        break;
+                    case "*":
+                    case "/":
+                        if (needOperand)
+                        {
+                            return token;
+                        }
+                        needOperand = true;
+                        break;
+                    default:
+                        if (!needOperand || !IsOperandToken(token.Value))
+                        {
+                            return token;
+                        }
+                        needOperand = false;
+                        break;
+                }
+                lastToken = token;
+            }
+
+            // The formula stops where an operand should follow, e.g. "[ABC_0001]+".
+            if (needOperand)
+            {
+                return lastToken;
+            }
+
+            return openParentheses.Count > 0 ? openParentheses.Peek() : null;
+        }
+
+        /// <summary>
+        /// 字句が参照地点または数値であるか
+        /// </summary>
+        /// <param name="token">字句</param>
+        /// <returns>true : 参照地点または数値 false : それ以外</returns>
+        private static bool IsOperandToken(string token)
+        {
+            return Regex.IsMatch(token, SettingDiagnosisOperationPointModel.OPERATION_IN_POINT_EXPRESSION_PATTERN)
+                || Double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Double number);
         }
 
         /// <summary>
